The delete button on the plan-line toolbar gives no idea of how much it is about to remove. As soon as the option dialog is accepted, lines are dropped and the result is saved. Deleting by screen also takes lines that only cross a corner of the view, which is easy to overlook. Before anything goes, the user should be told how many plan lines will be deleted, out of how many for the screen option, and be able to refuse. Refusing must leave the lines, the saved data and the view untouched. If nothing matches, say so and save nothing.

The delete handler opens DeleteAllToolForm, and an OK there is the last word the user has. From that point the code either calls PlanManager.Clear or walks the lines and calls RemoveAt on each one that meets the screen polygon, then goes straight to PlanManager.Save. At no step does it say how many lines are involved, and Save makes the outcome permanent right away.

The screen option is the more treacherous of the two. The test is AreaClip.PolygonIntersect between a line's BaseLines and the ring built from the viewer's client rectangle, so a long line that merely clips one corner counts as a hit and is removed whole. A user who zooms in on three short lines can lose a fourth whose body is mostly off screen, and the present code gives no sign that this happened.

The reason the count is never shown is structural. The screen branch finds and removes in the same loop: i advances only when nothing is removed, because the next line slides into the freed index. By the time the number of hits is known, the lines are gone. Any useful question to the user needs finding and removing to be two separate steps, with the question in between.

So I pull the search out into a method that builds the polygon, tests every line and returns the indexes of the hits without touching PlanManager's contents. The polygon code moves there unchanged in substance: same ClientRectangle, same four corners through ScreenToCoord, same fifth point closing the ring. The same lines are selected as today; only the moment of removal changes.

Once the indexes are collected, the order of removal matters. RemoveAt shifts everything behind the removed entry down by one, so walking the collected list upwards would hit the wrong lines. I go from the last index to the first, which keeps each remaining index valid because only entries behind it have moved.

A small example shows both behaviours. Take five lines, indexes 0 to 4, with 1, 2 and 4 crossing the screen. Today the loop passes 0, removes 1, removes the old 2 now sitting at index 1, passes the old 3, removes the old 4, and saves with 0 and 3 left. With the new lines the search returns 1, 2, 4, and the user is told that three of five lines will go. On Yes, RemoveAt runs with 4, 2 and 1, and again 0 and 3 remain. On No, all five are still there and Save is never reached. Removing upwards would have been wrong: after RemoveAt(1), index 2 holds the old line 3, and index 4 no longer exists by the time it is used.

For the delete-all option I keep Clear rather than feeding every index through RemoveAt. Clear may well do more inside PlanManager than drop entries one at a time, and there is no reason to alter that path. The only addition there is the question, with BaseLinesCount as the number. With those same five lines, the present code empties the list at once; the new code first announces that all five will go.

The alternative would be to put the count inside DeleteAllToolForm itself. I decide against that: the handler constructs the dialog without arguments and reads only ToolResult, so the dialog knows nothing of the layer or the viewer. Passing it both so that it could compute two counts would spread the search into a second class. Asking afterwards, once the option is known, keeps the decision next to the code that acts on it and needs only one count.

The wording has to carry the two facts a user cannot guess. The screen question names both the number of hits and the total, and it states that lines only partly on screen are deleted whole. Both questions say that the result is saved immediately. The default button is No, since a stray Enter right after closing the option dialog would otherwise confirm a deletion nobody has read about.

An empty match is its own case. Today a screen without any plan lines still leads to Save, Invalidate and Refresh, and the user is left wondering whether something happened. The confirmation method reports that there is nothing to delete and returns false, and the handler leaves before saving. The same goes for delete-all on an empty list. That assumes BaseLinesCount covers everything Clear would drop, which is probably so given that the loop uses it as the bound for the indexer, but it is worth checking.

A ToolResult that matches neither case still falls through the switch to Save and the redraw, exactly as now. I have no reason to alter that, but the comment above Save claims those calls run for any OK result, which stops being true once a refusal returns early. That comment has to say what is left: a completed deletion or an unhandled option. The file header describes deletion as well, so it should mention the question.

One new subtlety is that the indexes are held while a message box is open, and a modal box still lets timers and posted messages run. If the view moves in that time, the outcome is still the set of lines the user agreed to, because the polygon was evaluated before the question. If something added or removed plan lines in that moment, the indexes could be stale. Probably nothing does so while a modal box is up, but that should be checked.

Nothing changes for the code that creates this form. SurveyMainForm constructs it with a planLineLayer and PlanLineFormContainer constructs it without arguments; neither can call the private handler, and both constructors stay as they are. In the first case the layer is probably shared with the survey window, which is one more reason to ask before lines leave it. The only new import is System.Collections.Generic for the list of indexes.

A test should pin down the selection and the order of removal first: with hits that are adjacent, such as 1 and 2, and one at the very end, exactly the lines that do not cross the screen must survive. Next, answering No must leave the number of lines unchanged and not call Save, for both options. Last, a view that crosses no line must produce the notice, remove nothing and save nothing. The message boxes make this awkward to automate, so by hand the adjacent case and the refusal are the two I would try before anything else.

@@ -3,9 +3,11 @@
  * toolbar actions: zooming the chart viewer to cover all plan lines plus the project map, and
  * deleting plan lines either all at once or only those crossing the visible screen area. Both
  * toolbar handlers read and change the shared planLineLayer, proMapLayer and chartLayersViewer
- * fields. Deletion persists through PlanManager.Save before the layer and viewer are redrawn.
+ * fields. Deletion first tells the user how many lines it takes and asks for consent, then persists
+ * through PlanManager.Save before the layer and viewer are redrawn.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -176,58 +178,94 @@
             // The dialog is placed by passing the clicked button's bounds origin through the
             // viewer's PointToScreen.
             delete_all_tool.Location = this.chartLayersViewer.PointToScreen(new Point(((ToolStripButton)sender).Bounds.X, ((ToolStripButton)sender).Bounds.Y));
-            // Five points hold a closed ring, with the last point repeating the first.
-            PointXY[] circle_select_poly = new PointXY[5];
 
             if (delete_all_tool.ShowDialog() == DialogResult.OK)
             {
                 switch (delete_all_tool.ToolResult)
                 {
                     case DeleteAllToolForm.DeleteLineResult.DeleteAll:
-                        // Every plan line is removed, whatever its position.
+                        // Every plan line is removed, whatever its position, once the user agrees.
+                        int line_count = this.planLineLayer.PlanManager.BaseLinesCount;
+                        if (!this.ConfirmDelete(line_count, string.Format(
+                            "将删除全部 {0} 条计划线，并立即保存。是否继续？", line_count)))
+                        {
+                            return;
+                        }
                         this.planLineLayer.PlanManager.Clear();
                         break;
                     case DeleteAllToolForm.DeleteLineResult.DeleteScreen:
                         {
-                            // The corners of the viewer's client area, in the pixels ScreenToCoord takes.
-                            Rectangle bounds = this.chartLayersViewer.ClientRectangle;
-                            //第一个点
-                            circle_select_poly[0] = this.chartLayersViewer.CoordinateLayer.ScreenToCoord(new Point(bounds.Left, bounds.Top));
-                            //第二个点
-                            circle_select_poly[1] = this.chartLayersViewer.CoordinateLayer.ScreenToCoord(new Point(bounds.Right, bounds.Top));
-                            //第三个点
-                            circle_select_poly[2] = this.chartLayersViewer.CoordinateLayer.ScreenToCoord(new Point(bounds.Right, bounds.Bottom));
-                            //第四个点
-                            circle_select_poly[3] = this.chartLayersViewer.CoordinateLayer.ScreenToCoord(new Point(bounds.Left, bounds.Bottom));
-                            //第五个点
-                            circle_select_poly[4] = circle_select_poly[0];
-
-                            // The count is read again on each pass, and i advances only when
-                            // nothing is removed, because RemoveAt moves the next line into index
-                            // i.
-                            for (int i = 0; i < this.planLineLayer.PlanManager.BaseLinesCount;)
+                            List<int> lines_on_screen = this.FindLinesOnScreen();
+                            if (!this.ConfirmDelete(lines_on_screen.Count, string.Format(
+                                "将删除经过当前屏幕的 {0} 条计划线（共 {1} 条），只有一部分在屏幕内的计划线也会整条删除，并立即保存。是否继续？",
+                                lines_on_screen.Count, this.planLineLayer.PlanManager.BaseLinesCount)))
                             {
-                                // A line is deleted when its base lines intersect the screen
-                                // polygon, so lines only partly on screen are removed too.
-                                if (AreaClip.PolygonIntersect(this.planLineLayer.PlanManager[i].BaseLines, circle_select_poly))
-                                {
-                                    this.planLineLayer.PlanManager.RemoveAt(i);
-                                }
-                                else
-                                {
-                                    i++;
-                                }
+                                return;
+                            }
+
+                            // Removal runs from the last index to the first, because RemoveAt moves
+                            // the lines behind the removed one down by one index.
+                            for (int i = lines_on_screen.Count - 1; i >= 0; i--)
+                            {
+                                this.planLineLayer.PlanManager.RemoveAt(lines_on_screen[i]);
                             }
                             break;
                         }
                 }
-                // Saving and redrawing run for any OK result, including a ToolResult that neither
-                // case handles.
+                // Saving and redrawing run after a completed deletion, and also for a ToolResult
+                // that neither case handles. A refused or empty deletion has returned above.
                 this.planLineLayer.PlanManager.Save();
                 this.planLineLayer.Invalidate();
                 this.chartLayersViewer.Refresh();
             }
         }
 
+        /// <summary>
+        /// 查找与当前屏幕范围相交的计划线
+        /// </summary>
+        /// <returns>计划线序号，按升序排列</returns>
+        private List<int> FindLinesOnScreen()
+        {
+            // The corners of the viewer's client area, in the pixels ScreenToCoord takes.
+            Rectangle bounds = this.chartLayersViewer.ClientRectangle;
+            // Five points hold a closed ring, with the last point repeating the first.
+            PointXY[] circle_select_poly = new PointXY[5];
+            circle_select_poly[0] = this.chartLayersViewer.CoordinateLayer.ScreenToCoord(new Point(bounds.Left, bounds.Top));
+            circle_select_poly[1] = this.chartLayersViewer.CoordinateLayer.ScreenToCoord(new Point(bounds.Right, bounds.Top));
+            circle_select_poly[2] = this.chartLayersViewer.CoordinateLayer.ScreenToCoord(new Point(bounds.Right, bounds.Bottom));
+            circle_select_poly[3] = this.chartLayersViewer.CoordinateLayer.ScreenToCoord(new Point(bounds.Left, bounds.Bottom));
+            circle_select_poly[4] = circle_select_poly[0];
+
+            List<int> lines_on_screen = new List<int>();
+            for (int i = 0; i < this.planLineLayer.PlanManager.BaseLinesCount; i++)
+            {
+                // A line counts when its base lines intersect the screen polygon, so lines only
+                // partly on screen are found too.
+                if (AreaClip.PolygonIntersect(this.planLineLayer.PlanManager[i].BaseLines, circle_select_poly))
+                {
+                    lines_on_screen.Add(i);
+                }
+            }
+            return lines_on_screen;
+        }
+
+        /// <summary>
+        /// 删除前请用户确认；没有可删除的计划线时只给出提示
+        /// </summary>
+        /// <param name="delete_count">将删除的计划线数量</param>
+        /// <param name="question">确认内容</param>
+        /// <returns>用户同意删除时返回 true</returns>
+        private bool ConfirmDelete(int delete_count, string question)
+        {
+            if (delete_count == 0)
+            {
+                MessageBox.Show(this, "没有可删除的计划线。", "删除计划线", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            // No is the default button, so a stray Enter does not delete anything.
+            return MessageBox.Show(this, question, "删除计划线", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
     }
 }
